Inserting, updating and deleting a TablaAgenteMaterial record each repeat the same sequence for preparing the business component and handing it a single record. Only the action differs, so any adjustment to how a record is sent must be made three times and can easily drift. Keep that sequence in one place, with the same results, validation, permissions and actions for every caller.

InsertRecord, UpdateRecord and DeleteRecord all finish in the same way: they call RegistraCliente, build a list of TablaAgenteMaterial, add refRecord to it, call DoAction on _Reglas with a null third argument and read Success. The only thing that varies in that sequence is the eAccionSR value. The long qualified list type makes each copy hard to scan, and it hides the parts that really differ: the validation in front of insert and update, and the fixed action each one sends.

I want that sequence in one private method, EjecutaAccionEnRegistro, which takes the record and the action and returns the success flag. Each command then reads as its own rule plus one call. I considered going further and folding the validation in as well, but delete does not validate and has no message to return, so a shared method would need a switch for that case. Sharing only the list building would leave the RegistraCliente call repeated, and that call is the easiest one to forget, because _Reglas is used straight after it.

The point that needs care is UpdateRecord. It validates with the caller's valAction, yet always sends eAccionSR.Modificar to the component, and the comment there says so. With a shared method that takes an action, passing valAction along would look natural and would be wrong. For an update called with eAccionSR.Anular, the validators return true at once and the present lines call DoAction with Modificar; the new lines pass Modificar to the shared method, so DoAction still receives Modificar. The comment stays true and remains next to the call it explains.

The other paths hold too. If ValidateAll rejects a record on insert, the body of the if is skipped, so no component is prepared, nothing is sent and the result stays false, both now and afterwards. If validation passes, the component receives a list with exactly that one record and eAccionSR.Insertar, as today. Delete with any record still goes straight to the component with eAccionSR.Eliminar and returns its Success value, only without the local variable. Its role demand stays on DeleteRecord itself, and because the shared method is private, other classes still have to come in through the commands. The order also stays: RegistraCliente runs first, then the list is built, then DoAction is called, so an exception from any of them surfaces at the same stage.

Signatures do not change, so the input form, list and menu classes that create this object need nothing. A test should pin down the action and the record count that reach the component for each command, above all that an update with Anular arrives as Modificar, and that a rejected insert sends nothing. Since RegistraCliente sets _Reglas on every call, substituting a fake component probably needs some arrangement, and that still has to be checked.

@@ -111,12 +111,9 @@
         internal bool InsertRecord(TablaAgenteMaterial refRecord, out string outErrorMsg) {
             bool result = false;
             if (ValidateAll(refRecord, eAccionSR.Insertar, out outErrorMsg)) {
-                RegistraCliente();
-                System.Collections.Generic.IList<Cyretra.Nomina.Ccl.TablasGob.TablaAgenteMaterial> xRecord = new System.Collections.Generic.List<Cyretra.Nomina.Ccl.TablasGob.TablaAgenteMaterial>();
-                xRecord.Add(refRecord);
                 // The result is false either when validation fails, leaving outErrorMsg filled, or
                 // when DoAction reports no success.
-                result = _Reglas.DoAction(xRecord, eAccionSR.Insertar, null).Success;
+                result = EjecutaAccionEnRegistro(refRecord, eAccionSR.Insertar);
             }
             return result;
         }
@@ -126,22 +123,26 @@
             // Validation runs with the caller's action, but the component always receives
             // Modificar. For Anular and Eliminar, both validators return true at once.
             if (ValidateAll(refRecord, valAction, out outErrorMessage)) {
-                RegistraCliente();
-                System.Collections.Generic.IList<Cyretra.Nomina.Ccl.TablasGob.TablaAgenteMaterial> xRecord = new System.Collections.Generic.List<Cyretra.Nomina.Ccl.TablasGob.TablaAgenteMaterial>();
-                xRecord.Add(refRecord);
-                result = _Reglas.DoAction(xRecord, eAccionSR.Modificar, null).Success;
+                result = EjecutaAccionEnRegistro(refRecord, eAccionSR.Modificar);
             }
             return result;
         }
         [PrincipalPermissionAttribute(SecurityAction.Demand, Role = "Tablas.Eliminar")]
         internal bool DeleteRecord(TablaAgenteMaterial refRecord) {
-            bool result = false;
+            return EjecutaAccionEnRegistro(refRecord, eAccionSR.Eliminar);
+        }
+
+        /// <summary>
+        /// Rebuilds the business component and sends it the record in a one-item list. The action
+        /// given here is the one the component receives; validation is left to each command.
+        /// </summary>
+        private bool EjecutaAccionEnRegistro(TablaAgenteMaterial refRecord, eAccionSR valAction) {
             RegistraCliente();
             System.Collections.Generic.IList<Cyretra.Nomina.Ccl.TablasGob.TablaAgenteMaterial> xRecord = new System.Collections.Generic.List<Cyretra.Nomina.Ccl.TablasGob.TablaAgenteMaterial>();
             xRecord.Add(refRecord);
-            result = _Reglas.DoAction(xRecord, eAccionSR.Eliminar, null).Success;
-            return result;
-        }
+            return _Reglas.DoAction(xRecord, valAction, null).Success;
+        }
+
         public void FindAndSetObject(string valCodigo) {
             RegistraCliente();
             LibGpParams xParams = new LibGpParams();
